A CRM wizard input object does not keep the column matches it was given. It holds the caller's own list, so if the caller later adds, removes or clears matches, the request changes as well. Once matches are assigned, the request should keep that set whatever happens to the source list. Leaving the matches unset must still work, as must creating an empty collection.

The setter of `MatchedColumns` passes `value` straight to `SetValue` under the "MatchedColumns" key. Nothing is copied on the way, and the base class probably just keeps the reference, so the input object and the caller end up sharing one list. A request that describes a wizard run should not change because its source list is reused. The risk is realistic here: the column matching control keeps its matches in `ViewState`, where the same list instance probably lives on for the rest of the page request.

Take a caller that builds a list with two matches, assigns it and then calls `Clear` on its own variable. Under the present lines, reading `MatchedColumns` from the input object gives a list with a count of 0, because it is the list that was just cleared. With the new setter the input object has its own list, so the count stays at 2. Adding a third match to the source list goes the same way: today the request sees three, afterwards it still sees two.

I take the copy in the setter because assignment is the moment the request receives its matches. Copying in the getter instead would be worse: the stored list would still be the caller's, and code that adds through the property would add to a throwaway copy without any sign of it. With the getter left alone, such code keeps reaching the stored list. To make the copy I give the collection a constructor that takes a sequence of matches and hands it to the `List` constructor, which preserves order. Declaring it means C# no longer supplies the implicit parameterless constructor, so I have to declare that one too. The lead wizard creates the collection without arguments, and `CollectionDataContract` deserialisation needs that constructor as well.

Null needs care, since the `List` constructor throws on a null sequence. Assigning null today passes null to `SetValue`, and the new setter does the same, so clearing the property does not start to fail. The copy is shallow: the `MatchedColumn` objects remain shared, and changing a field on one still shows on both sides. I accept that and say so in the property's remarks, because the problem is about which matches belong to the request, and how to clone a match is for that class to decide. The key and the stored type stay as they are, and no field is added to the collection.

One thing callers can notice is that the property no longer returns the same instance that was assigned. Code that assigns an empty list and then fills it through its original variable would lose those matches, so the remaining assignments still have to be checked for that order. A test should pin down that clearing or extending the source after assignment leaves the property unchanged, that order is kept, that adding through the property still sticks, that null reads back as null, and that `new MatchedColumns()` yields an empty collection.

@@ -14,6 +14,24 @@
     [CollectionDataContract]
     public class MatchedColumns : List<MatchedColumn>
     {
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="MatchedColumns"/> class.
+        /// </summary>
+        public MatchedColumns()
+        {
+            // Declared explicitly because the data contract serializer and existing callers need it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchedColumns"/> class that holds the
+        /// given matches in the same order.
+        /// </summary>
+        /// <param name="columns">The matches to take over. The elements are not cloned.</param>
+        public MatchedColumns(IEnumerable<MatchedColumn> columns)
+            : base(columns)
+        {
+        }
+
         /// <summary>
         /// Gets the columns.
         /// </summary>
@@ -77,10 +95,19 @@
         /// <value>
         /// The matched columns.
         /// </value>
+        /// <remarks>
+        /// The assigned collection is copied, so adding to or removing from it afterwards does not
+        /// change this input. The <see cref="MatchedColumn"/> elements themselves stay shared.
+        /// </remarks>
         public MatchedColumns MatchedColumns
         {
             get { return this.GetValue<MatchedColumns>("MatchedColumns"); }
-            set { this.SetValue<MatchedColumns>("MatchedColumns", value); }
+            set
+            {
+                // Null means that no matches are set and is stored as it is.
+                MatchedColumns columns = value == null ? null : new MatchedColumns(value);
+                this.SetValue<MatchedColumns>("MatchedColumns", columns);
+            }
         }
 
         /// <summary>
